Adding a poly route with an empty net name to a target ID that resolves to nothing still requests a new dummy net before the command gives up with Error. The route is never created, so that dummy net serves nothing and can be left behind in the design. A failed add should ask for no dummy net. Successful adds and the returned results must stay as they are.

The five-value AddPolyRoute does two things before it can build a route: it fills in a missing net name and it resolves the target dictionary. Today it does them in that order. If netName is null or empty, it calls OptimizeDummyNetCommand.GetNewDummyNet first, and only afterwards does it ask GetTargetDataDictionaryCommand for the dictionary. When that lookup gives null, the method returns Error and drops the route, but the dummy net has already been requested. The comment above the check even states that the replacement happens when the lookup then fails, so the behaviour is known but not useful. GetNewDummyNet receives core and is named as giving a new net, so it probably registers that net in the board data or at least uses up a name. I still have to check which of the two it does.

The cause is purely the order of the two steps. The lookup takes core and targetId and does not use netName, so nothing in this method requires the name to be settled first. I resolve the dictionary at the start, return Error at once if it is null, and only then replace an empty name. The alternative is to keep the order and take the dummy net back on failure, but that needs a removal step and has to reason about undo, since the call passes null as its last argument while the route itself is added with core.History. Not asking for the net at all is simpler and leaves nothing to clean up.

Take targetId 7 with netName "" where 7 resolves to nothing. Under the present lines GetNewDummyNet runs, netName becomes the new dummy name, the dictionary comes back null and the result is Error. Under the new lines the dictionary comes back null and the result is Error, with GetNewDummyNet never called. Now take a target that does resolve, again with netName "". Both versions request one dummy net, build the PolyRoute with that name, width, capType and number, add it with core.History and return Success. With a real name such as "GND" the dummy call is skipped either way, so only the failing case with an empty name behaves differently.

The command wrapper in PCBCommands calls AddPolyRoute both with and without a target ID. The signature and the results stay the same, so those calls need no change. One assumption remains: the dictionary lookup should not depend on a dummy net having been created just before it. That is very probably so, because it is only given the core and the ID, but it is worth confirming. The summary at the top of the file describes the old order, so it has to follow.

A test should pin down the failing case first: an unresolvable target with an empty and with a null net name returns Error and leaves the set of nets as it was. Beside it, a resolvable target with an empty name should return Success and give a route that carries a non-empty net name, and a resolvable target with a given name should keep that name.

@@ -3,9 +3,9 @@
  * type and a number; five parameters put a target ID in front. ExecuteAtUnitConsideration reads
  * the width as a double in the environment unit, converts only that value and re-issues the
  * AddPolyRoute command. Execute reads the width as a long and calls the AddPolyRoute helpers. The
- * four-value helper re-issues the command with target ID -1, and the five-value helper supplies a
- * dummy net name when none is given, resolves the target dictionary and adds the route with
- * core.History.
+ * four-value helper re-issues the command with target ID -1, and the five-value helper resolves
+ * the target dictionary, supplies a dummy net name when none is given and adds the route with
+ * core.History. No dummy net is requested when the target cannot be resolved.
  */
 using System;
 using System.Linq;
@@ -122,23 +122,21 @@
     }
     public  Utility.Type.OperationResult AddPolyRoute(IPCBDataCore core, int targetId, string netName , long width , Type.LineCapType capType , int number , CommandMode.DetailCommandModeManager modeManager)
     {
-        // A null or empty net name is replaced by a new dummy net before the dictionary lookup, so
-        // this method never builds a route without a net name. The replacement happens even if the
-        // lookup then fails.
+        // A null dictionary means the target ID resolved to nothing; then the route is dropped,
+        // and Error is returned. This comes first so that a failed add requests no dummy net.
+        var dictionary = Command.PCB.DetailCommand.GetTargetDataDictionaryCommand.Instance.Execute(core, targetId);
+        if (dictionary == null)
+            return Utility.Type.OperationResult.Error ;
+
+        // A null or empty net name is replaced by a new dummy net once the target is known, so
+        // this method never builds a route without a net name.
         if (string.IsNullOrEmpty(netName))
             netName = Command.PCB.DetailCommand.OptimizeDummyNetCommand.GetNewDummyNet(core, true, null);
 
-        // A null dictionary means the target ID resolved to nothing; then the route is dropped,
-        // and Error is returned.
-        var dictionary = Command.PCB.DetailCommand.GetTargetDataDictionaryCommand.Instance.Execute(core, targetId);
-        if (dictionary != null)
-        {
-            // The constructor takes its arguments in the same order as the command parameters.
-            PolyRoute route = new PolyRoute(netName , width , capType , number );
-            dictionary.Add(route, core.History);
-            return Utility.Type.OperationResult.Success;
-        }
-        return Utility.Type.OperationResult.Error ;
+        // The constructor takes its arguments in the same order as the command parameters.
+        PolyRoute route = new PolyRoute(netName , width , capType , number );
+        dictionary.Add(route, core.History);
+        return Utility.Type.OperationResult.Success;
     }
 
     public override Data.Memento.CommandEntryType IsEntryCatetaker(IPCBDataCore window, Utility.Command.CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
